Code outside this assembly cannot react to the care-specific part of a DeklaracjaOpieki. The hooks for TypOpieki, the day and hour counts in both their enum and integer forms, and DataUrDziecka are internal with no public way to subscribe. The same goes for the hooks for loading, adding, editing, deleting and repacking a row. Other declarations in the module already offer public registration for their field hooks. Add-ons should be able to register handlers for all of these here too, without displacing each other's. The access-right and read-only hooks stay internal.

The hooks at issue are static delegate fields on the schema class: a BeforeEdit and an AfterEdit for TypOpieki, IloscDni, IloscGodzin, IloscDniInt, IloscGodzinInt and DataUrDziecka, followed by the lifecycle fields OnLoaded, OnAdded, OnEditing, OnDeleting, OnDeleted and OnRepacked. All are internal, and each stands as a bare field with no method beside it. The comment above TypOpiekiBeforeEdit says as much: only code in the same assembly can assign or combine them directly. For anyone else there is no entry point.

That is odd next to the rest of the module. Other declarations there have public static methods such as AddKomentarzAfterEdit, AddDataBeforeEdit and AddStatusKwestionariuszaAfterEdit, each taking a RowDelegate for its own row type. An add-on author who knows those would expect the same for a care declaration, and the fields without it are the ones that make this declaration what it is: the kind of care, how many days or hours, and the child's birth date.

The cause is only the missing registration methods. The fields exist, have the right delegate types and, going by the lifecycle comment, are raised by the row's overrides after each base call; the field hooks are probably raised by the property setters in the same spirit. So I do not need to touch how or when anything fires. I give each of the eighteen fields a public static method whose name is Add followed by the field name, which combines the handler into the field. That follows the naming used elsewhere in the module, so AddIloscDniBeforeEdit or AddOnLoaded can be guessed without reading the source.

The shortest alternative is to make the fields public. I reject it because a public delegate field can be assigned as well as combined: one add-on writing a plain assignment would silently drop every handler registered before it, and any caller could invoke the hook by hand. C# events would prevent both, but they would give this schema a second registration style beside the Add methods that the module's other schemas use. Keeping the fields internal and adding methods leaves same-assembly code that uses the fields directly compiling exactly as it does now.

Take IloscDniInt as an example. Today, an external assembly that wants to cap the number at 2 has nothing to call; naming IloscDniIntBeforeEdit directly fails to compile because the field is internal. With the new method it passes handler A to AddIloscDniIntBeforeEdit. The field starts as null, Delegate.Combine(null, A) returns A, and the field holds A. If the setter hands its value over by ref, as I expect, an assigned 3 becomes 2 before it is stored. A second add-on registering B leaves a list that runs A and then B, so neither displaces the other.

A lifecycle example works the same way. With handlers A and B passed in turn to AddOnAdded, the OnAdded field goes from null to A to the pair A, B, and both run in that order once a row has been added. Today the same two calls cannot even be written, from outside or inside the assembly, since no such method exists. Inside it, the field has to be combined by hand.

A few edge cases follow from Delegate.Combine. Passing null leaves the existing list as it was, since Combine returns the other operand, so I add no guard. Registering the same handler twice makes it run twice, which is normal for multicast delegates. The fields are static, so a handler stays for the life of the process and is meant to be registered once, probably at start-up. Two threads registering at the same moment could lose one handler, because reading the field and writing it back is not atomic; a lock in these methods alone would be out of step with the others, so I leave that alone.

I deliberately stop before OnCalcObjectRight and the other access and read-only hooks. Their comment says subscribers can change what GetObjectRight, GetParentsObjectRight and CalcReadOnly return. Letting outside code alter rights is a different decision from letting it observe or adjust field values, and nothing about the care fields requires it. Those declarations and their comment remain as they are.

The comment on the field hooks does need attention. It presents the internal fields as the whole story, which would mislead once there is a public route, so I reword it to point other assemblies to the Add method after each hook. The lifecycle comment stays true and keeps its wording. The schema class is partial, so I still have to check that no other part declares one of these method names; a clash would show up as a compile error.

A test should pin the wiring, because with eighteen near-identical bodies the realistic mistake is combining into the wrong field. For each field hook I would register a handler, set that one property and check that only its handler runs. Two handlers on one hook should run in registration order. A BeforeEdit handler on IloscDniInt that turns 3 into 2 should leave 2 on the row. For the lifecycle, adding a row should run the OnAdded handler and not the OnLoaded one. With nothing registered the fields stay null, just as today.

@@ -548,42 +548,102 @@
       }
 
       /// <summary>
-      /// These edit hooks are internal, so only code in the same assembly can assign or combine
-      /// them directly.
+      /// These edit hooks are internal, so code in other assemblies subscribes through the public
+      /// Add method that follows each one.
       /// </summary>
       internal static RowDelegate<DeklaracjaOpiekiRow, RodzajLimituOp188> TypOpiekiBeforeEdit;
+      public static void AddTypOpiekiBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, RodzajLimituOp188> value) {
+        TypOpiekiBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, RodzajLimituOp188>)Delegate.Combine(TypOpiekiBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> TypOpiekiAfterEdit;
+      public static void AddTypOpiekiAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        TypOpiekiAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(TypOpiekiAfterEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscDni> IloscDniBeforeEdit;
+      public static void AddIloscDniBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscDni> value) {
+        IloscDniBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscDni>)Delegate.Combine(IloscDniBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> IloscDniAfterEdit;
+      public static void AddIloscDniAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        IloscDniAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(IloscDniAfterEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscGodzin> IloscGodzinBeforeEdit;
+      public static void AddIloscGodzinBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscGodzin> value) {
+        IloscGodzinBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, dorbenor.kwestionariusze.enums.IloscGodzin>)Delegate.Combine(IloscGodzinBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> IloscGodzinAfterEdit;
+      public static void AddIloscGodzinAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        IloscGodzinAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(IloscGodzinAfterEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow, int> IloscDniIntBeforeEdit;
+      public static void AddIloscDniIntBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, int> value) {
+        IloscDniIntBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, int>)Delegate.Combine(IloscDniIntBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> IloscDniIntAfterEdit;
+      public static void AddIloscDniIntAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        IloscDniIntAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(IloscDniIntAfterEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow, int> IloscGodzinIntBeforeEdit;
+      public static void AddIloscGodzinIntBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, int> value) {
+        IloscGodzinIntBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, int>)Delegate.Combine(IloscGodzinIntBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> IloscGodzinIntAfterEdit;
+      public static void AddIloscGodzinIntAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        IloscGodzinIntAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(IloscGodzinIntAfterEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow, Date> DataUrDzieckaBeforeEdit;
+      public static void AddDataUrDzieckaBeforeEdit(RowDelegate<DeklaracjaOpiekiRow, Date> value) {
+        DataUrDzieckaBeforeEdit = (RowDelegate<DeklaracjaOpiekiRow, Date>)Delegate.Combine(DataUrDzieckaBeforeEdit, value);
+      }
 
       internal static RowDelegate<DeklaracjaOpiekiRow> DataUrDzieckaAfterEdit;
+      public static void AddDataUrDzieckaAfterEdit(RowDelegate<DeklaracjaOpiekiRow> value) {
+        DataUrDzieckaAfterEdit = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(DataUrDzieckaAfterEdit, value);
+      }
 
       /// <summary>
       /// Lifecycle hooks raised by the row's On* overrides after each base call.
       /// </summary>
       internal static RowDelegate<DeklaracjaOpiekiRow> OnLoaded;
+      public static void AddOnLoaded(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnLoaded = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnLoaded, value);
+      }
+
       internal static RowDelegate<DeklaracjaOpiekiRow> OnAdded;
+      public static void AddOnAdded(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnAdded = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnAdded, value);
+      }
+
       internal static RowDelegate<DeklaracjaOpiekiRow> OnEditing;
+      public static void AddOnEditing(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnEditing = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnEditing, value);
+      }
+
       internal static RowDelegate<DeklaracjaOpiekiRow> OnDeleting;
+      public static void AddOnDeleting(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnDeleting = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnDeleting, value);
+      }
+
       internal static RowDelegate<DeklaracjaOpiekiRow> OnDeleted;
+      public static void AddOnDeleted(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnDeleted = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnDeleted, value);
+      }
+
       internal static RowDelegate<DeklaracjaOpiekiRow> OnRepacked;
+      public static void AddOnRepacked(RowDelegate<DeklaracjaOpiekiRow> value) {
+        OnRepacked = (RowDelegate<DeklaracjaOpiekiRow>)Delegate.Combine(OnRepacked, value);
+      }
+
       /// <summary>
       /// The access and read-only hooks take the value by ref, so subscribers can change what
       /// GetObjectRight, GetParentsObjectRight and CalcReadOnly return.
